One broken effect entry in the skill config can silence other effects of the same action. A tag point owner above 3, or a basket or ball effect whose first tag point is missing or is not a number, throws while effects are being spawned, and does so again on every update, so effects queued behind it never appear. When an action starts, each such entry should be reported once, with its effect id, the action id and the cause, and then left out. All other effects must keep spawning at the same moments and places as today, and owner 0 entries must stay silent.

The spawn step reads raw config at the moment it wants to act. _Generate indexes the generators array with tagPointOwner, divides startFrame by the action's frame rate inside the bone loop, and calls uint.Parse on tagPoints[0] in both the basket and the ball branch. Each of these is a question about the config that has the same answer for the whole action, yet it is asked again each time a pending effect is tried.

Repeating the work is a small waste. The real trouble is what happens when the answer is bad. The comments already admit it: owner codes above 3 throw at the lookup, and uint.Parse throws on a non-numeric entry. A third case has no comment: a basket or ball effect with an empty tagPoints list fails on the [0] index before any parsing takes place.

An exception there does not stay with the effect that caused it. ViewUpdate asks _Generate to spawn the pending effects in turn, and probably nothing on the way catches a failure, so whatever sits behind the broken entry is not reached in that update. The broken effect never becomes spawned, so the next update runs into the same exception. PlayerView drives this through m_skillEffectSystem.ViewUpdate(), so the player's own view update is probably cut short as well.

Take an action with two effects. The first is owned by the basket and its first tag point reads "2x". The second is owned by the player, has startFrame 15, and the animation runs at 30 frames per second. Under the present lines the first effect raises a FormatException on each update, and the second, due once the clock passes 0.5, is starved for the whole action. With the condition worked out when the action starts, the first is logged and dropped, and the second spawns on the first update after 0.5 seconds, provided its generator accepts the bone.

An owner code of 4 gives the same picture by another route. Today generators[4] is out of range for an array that ends at the ball generator in slot 3, and the exception comes before any branch is chosen. Afterwards the entry is turned away with the cause "unknown tag point owner 4" and never gets as far as the lookup.

The obvious cheap fix is a try/catch around the call to _Generate. I don't want it: it would log the same error on every update, pay for an exception each time, and also swallow genuine faults from the generators or the scene lookups. Bad config is known at the start of the action, so that is where it should be judged, once.

Another option is to put TryParse and a range check straight into _Generate. That stops the exceptions but leaves a choice between staying quiet, which hides the config mistake, and logging repeatedly, which needs an extra flag to hold back. Deciding before the effect joins m_skillEffects avoids both, and lets the spawn code rely on what it is given.

So SkillEffect gets a ResolveTrigger method that turns its config into two plain values: startTime for player effects and triggerState for basket and ball effects. It belongs there because SkillEffect already holds the runtime state of one configured effect, and SkillEffectData can remain a bare copy of the config. GenerateEffects calls it right after construction and adds the effect only if it succeeds. The constructor keeps its signature, so anything else that builds a SkillEffect still compiles.

Timing has to stay exactly as it is. startTime is the same float division as before, and it is compared with the same strict greater-than, so an update landing exactly on 0.5 still waits for the next one. I keep the comparison in that direction rather than inverting it into an early return. If startFrame and the frame rate were both 0, the quotient would be NaN, for which m_time > startTime is false and nothing spawns, as today; an inverted test would let such an effect through.

Moving the time check outside the bone loop is safe because neither side of it depends on the bone. Every named bone is still tried in the same call, and spawned still becomes true if any of them succeeds. A player effect with no tag points is a quiet no-op now, and it stays one: it blocks nobody, and reporting it would be a new complaint that this work doesn't call for.

For the state codes, uint.TryParse accepts the same text as uint.Parse under its default rules, so any entry that works today gives the same number. Text such as "2x", a negative number or a value too large for uint now yields false instead of an exception. The comparison with the basket or ball state is otherwise the same, and a ball effect still records its ball view even when Generate fails.

Owner 0 needs care, since it means none and matches no branch. It is a legitimate setting and not a mistake, so ResolveTrigger accepts it without a message and the effect sits in the list without ever spawning. Only codes the array has no slot for count as errors. Anyone who later adds a fourth generator must also teach ResolveTrigger about its code, or its effects will be reported as unknown.

The visible difference for callers is confined to broken entries: one error message per entry each time the action starts, in place of an exception on every update. The message names the effect id and the action id, worded after the way the class already talks about effects and skills, plus the cause, so that whoever maintains the config can find the row. The comments that describe the throws no longer hold and have to be rewritten, and the file header and the GenerateEffects summary should say that broken entries are left out.

A test should start an action holding a bad entry ahead of a good player effect, and check that updates don't throw, that the good effect spawns just after its start time and not at it, and that a single error appears per action start. It is worth covering each of the three bad shapes: owner 4, an empty tag point list on a basket effect, and non-numeric text on a ball effect. One more case should confirm that owner 0 logs nothing, and another that a basket effect with code "2" still waits for the state whose value is 2.

@@ -1,7 +1,9 @@
 /*
  * Spawns visual effects for a player's skill actions at the right moment and place. Init preloads
  * every effect prefab the given skills reference. GenerateEffects then builds one SkillEffect per
- * effect id of the current action and restarts the clock. Each ViewUpdate advances that clock and
+ * effect id of the current action, works out its spawn condition up front and restarts the clock.
+ * Effects with broken config are logged at that point and left out, so they can not hold up the
+ * other effects of the action. Each ViewUpdate advances that clock and
  * asks _Generate to spawn pending effects through the generator chosen by the effect's tag point
  * owner. SkillEffect keeps detached effects pinned to their tag points until they finish.
  */
@@ -30,6 +32,18 @@
     public bool spawned = false;
     public BallView m_ball = null;
 
+    /// <summary>
+    /// Seconds into the action after which a player-bone effect spawns. Set by ResolveTrigger and
+    /// meaningful only for tagPointOwner 1.
+    /// </summary>
+    public float startTime { get; private set; }
+
+    /// <summary>
+    /// State code the basket or the ball must be in for the effect to spawn. Set by ResolveTrigger
+    /// and meaningful only for tagPointOwner 2 and 3.
+    /// </summary>
+    public uint triggerState { get; private set; }
+
     public SkillEffect(SkillEffectData config, MatchView matchView)
     {
         this.data = config;
@@ -46,6 +60,54 @@
     /// moveWithTagPoint is nonzero.
     /// </summary>
     private Dictionary<GameObject, Transform> m_goSkillEffects;
+
+    /// <summary>
+    /// Turns the config into the condition that spawns the effect. Returns false and describes the
+    /// cause in error when the config is broken; such an effect must not be handed to a generator.
+    /// </summary>
+    public bool ResolveTrigger(IM.Number actionFramerate, out string error)
+    {
+        error = null;
+        switch (data.tagPointOwner)
+        {
+            case 0:
+                // Owner None is valid config: the effect is simply never spawned.
+                return true;
+            case 1:
+                // startFrame 15 at 30 frames per second gives 0.5.
+                startTime = (float)data.startFrame / (float)actionFramerate;
+                return true;
+            case 2:
+            case 3:
+                return _ResolveTriggerState(out error);
+            default:
+                error = string.Format("unknown tag point owner {0}", data.tagPointOwner);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// For the basket and the ball, tagPoints[0] holds a numeric state code instead of a bone name.
+    /// </summary>
+    bool _ResolveTriggerState(out string error)
+    {
+        error = null;
+        if (data.tagPoints.Count == 0)
+        {
+            error = "no state code in tag points";
+            return false;
+        }
+
+        uint state = 0;
+        if (!uint.TryParse(data.tagPoints[0], out state))
+        {
+            error = string.Format("state code \"{0}\" is not a valid number", data.tagPoints[0]);
+            return false;
+        }
+
+        triggerState = state;
+        return true;
+    }
 
     public void AddEffect(GameObject goEffect, Transform tagPoint = null)
     {
@@ -194,18 +256,16 @@
             return;
         }
 
-        // Owner codes above 3 throw here.
+        // GenerateEffects lets only owner codes 0 to 3 into the list, so the index is in range.
         var generator = generators[effectData.tagPointOwner];
         if (effectData.tagPointOwner == 1)
         {
-            // Every named bone is tried in the same call, so an effect with several tag points
-            // spawns at each bone the generator accepts, and spawned becomes true if any succeed.
-            for (int i = 0; i != effectData.tagPoints.Count; ++i)
-            {
-                // Converts the start frame to seconds: startFrame 15 at 30 frames per second gives
-                // 0.5, so spawning happens on the first update after m_time passes 0.5.
-                float effectPlayTime = (float)effectData.startFrame / (float)m_actionFramerate;
-                if (m_time > effectPlayTime)
+            if (m_time > se.startTime)
+            {
+                // Every named bone is tried in the same call, so an effect with several tag points
+                // spawns at each bone the generator accepts, and spawned becomes true if any
+                // succeed.
+                for (int i = 0; i != effectData.tagPoints.Count; ++i)
                 {
                     var trans = GameUtils.FindChildRecursive(m_playerView.transform, effectData.tagPoints[i]);
 
@@ -220,10 +280,9 @@
         {
             var basketView = m_playerView.matchView.sceneView.basketView;
             tagPoint = basketView.gameObject.transform;
-            // For the basket and the ball, tagPoints[0] holds a numeric state code; the effect
-            // spawns once that state matches, regardless of startFrame. uint.Parse throws on a
-            // non-numeric entry.
-            if ((uint)basketView.basket.m_state == uint.Parse(effectData.tagPoints[0]))
+            // Basket and ball effects spawn once the state matches the configured code, regardless
+            // of startFrame.
+            if ((uint)basketView.basket.m_state == se.triggerState)
             {
                 se.spawned = generator.Generate(m_playerView, tagPoint, se);
             }
@@ -232,7 +291,7 @@
         {
             BallView ballView = m_playerView.matchView.sceneView.GetBallView(m_playerView.player.match.mCurScene.mBall.m_id);
             tagPoint = ballView.gameObject.transform;
-            if ((uint)ballView.ball.m_ballState == uint.Parse(effectData.tagPoints[0]))
+            if ((uint)ballView.ball.m_ballState == se.triggerState)
             {
                 se.spawned = generator.Generate(m_playerView, tagPoint, se);
                 // The ball view is recorded even when Generate fails.
@@ -269,7 +328,8 @@
     /// <summary>
     /// Call at the start of an action: strAction names the animation whose frame rate turns
     /// startFrame into seconds. A null skill or empty action name leaves the current effects
-    /// untouched.
+    /// untouched. An effect with broken config is logged once here and left out; the other effects
+    /// of the action play as usual.
     /// </summary>
     public void GenerateEffects(SkillInstance skill, string strAction)
     {
@@ -298,7 +358,16 @@
             }
             else
             {
-                m_skillEffects.Add(new SkillEffect(effectData, m_playerView.matchView));
+                SkillEffect se = new SkillEffect(effectData, m_playerView.matchView);
+                string error = null;
+                if (se.ResolveTrigger(m_actionFramerate, out error))
+                {
+                    m_skillEffects.Add(se);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("Can not play skill effect: {0} in skill: {1}, {2}", effectId, skill.curAction.id, error);
+                }
             }
         }
     }
